The replace-village popup does not hold the player to one answer. Tapping OK twice loads the account twice, and OK still loads it if tapped after Cancel while the popup is closing. A focus change can also disconnect Google Play more than once, and a close that happens during the account load counts as a refusal. Make the first answer final until the popup is next opened: at most one load, at most one disconnect, and no disconnect after a confirmation. If starting the load throws, the player can still answer again. Any focus change should still close the popup.

The popup asks a yes or no question, but nothing in it records the answer. The only state is `shouldDisconnectedGooglePlay`, which starts true, is set true again in `Init`, and goes false at the end of `ConfirmReplace`. It says whether to disconnect, not whether the player has already decided, and every weakness here comes from using it for both.

The plainest case is a double tap on OK. `ConfirmReplace` has no guard, so with a user id of "u42" two taps call `LoadAccountFromEmail("u42")` twice. The method does not close the popup either, so the button probably stays reachable until the load takes over the screen. With a recorded answer, the first tap moves it from `None` to `Replace`, and the second tap finds something other than `None` and returns. One load goes out.

The second case mixes the buttons. Cancel is wired straight to `ClosePopup`, so this class learns nothing when it is pressed. There is a separate `CloseNoAnimation`, so `ClosePopup` probably animates, which leaves a short window in which OK still works. Today, Cancel followed by OK for "u42" loads the account and clears the flag, so a player who refused gets the other village anyway. Under the new rules Cancel records `Keep`, the later OK is ignored, and the close disconnects Google Play as a refusal should.

To record that, Cancel has to go through a method of this class. I wire it to `CancelReplace`, which notes the answer and then passes on the "ClosePopup" message. I use `SendMessage` with the button's object as the argument and no required receiver, because the button component already reaches its target by method name, so the closing path stays the inherited one. A direct call would depend on the accessibility and signature of `ClosePopup`, which I would have to check first. The cost is one more string-named method, which matches how both buttons work already.

The order inside `ConfirmReplace` matters too. The flag is cleared only after `LoadAccountFromEmail` returns. If that call closes open popups before returning, `HandleClosePopupCallback` still sees true and disconnects Google Play just after the player agreed to use that account. Whether the load does this today still has to be checked, but the popup should not depend on it. Recording `Replace` before the call removes the dependence.

Recording first has one side effect to handle. At present, if the load call throws, the flag remains true, so OK can be tapped again and a close disconnects. If I set the answer early and left it there, a throw would lock the popup into a confirmation that never started. So the call sits in a try block whose catch puts the answer back to `None` and rethrows. The exception still reaches whoever would have got it before, and the player can still retry or cancel.

The focus handler is the source of repeated disconnects. It calls `DisconnectedFromGoogle` when the flag is true, leaves the flag true, and then calls `CloseNoAnimation`. That close probably ends in `HandleClosePopupCallback`, which tests the same flag and disconnects again. For an unanswered popup that loses focus, that makes two calls on one path. I move the decision into `ReleaseGooglePlay`, which returns early when the answer is `Replace` or when `googlePlayReleased` is already set. The same event then gives one call, from whichever place gets there first.

`ReleaseGooglePlay` also sets the answer to `Keep`. Leaving the app or closing the popup without pressing a button counts as a refusal, and once Google Play is disconnected, accepting an OK for that account would be wrong. I considered disconnecting as soon as Cancel is pressed, which would save the extra boolean, but that moves the disconnect ahead of the close. Keeping it in the close callback leaves the timing of an ordinary cancel as it is.

The handler's two branches run the same `CloseNoAnimation(false, true, false)`, so I fold them into one call and any focus change still closes the popup. I also rename the parameter, since Unity passes true when the application gains focus, the opposite of what `isLeaving` suggests. Keeping the popup open across a short switch away would be friendlier, but it would leave Google Play connected with the question unanswered, so I leave that policy alone.

Some behaviour stays on purpose. Pressing Cancel after a confirmation still closes the popup without disconnecting, because `CancelReplace` only changes an answer of `None`. `Init` resets both fields, so every opening asks afresh. One limit remains: if the load returns normally and fails later, OK no longer retries it in the same popup. The player has to close it and be asked again. It is worth checking how `AccountManager` handles a late failure, but letting OK repeat freely would bring the double load back.

A test should count calls to the load and the disconnect. OK twice gives one load and no disconnect, including when a focus change follows. Cancel then OK gives no load and one disconnect once the popup closes. A focus loss on an unanswered popup gives one disconnect. A load that closes the popup before returning gives none, and a load that throws lets the exception through and accepts a second OK. Calling `Init` again after any of these should start with an open question.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup asking whether to load another account in place of the current one, filled from an
- * ordered data array, with its OK and Cancel buttons wired by method name. Confirming loads the
- * account by id and clears a flag, and closing or any focus change with that flag still set
- * disconnects Google Play first.
+ * ordered data array, with its OK and Cancel buttons wired by method name. The first answer is
+ * final: confirming loads the account by id once, and closing or any focus change without a
+ * confirmation disconnects Google Play once.
  */
 using UnityEngine;
 
@@ -17,7 +17,10 @@
 	public UILabel townHallLevelLabel;
 	private string userId;
 	
-	private bool shouldDisconnectedGooglePlay = true;
+	// The first answer given is final until the next Init.
+	private enum ReplaceAnswer { None, Replace, Keep }
+	private ReplaceAnswer answer = ReplaceAnswer.None;
+	private bool googlePlayReleased = false;
 	
 	public override void Init (object[] data)
 	{
@@ -25,7 +28,7 @@
 		this.thisTransform.localPosition = new Vector3(15000, -14.37197f, -6.66f);
 		
 		btnCancel.target       = this.gameObject;
-		btnCancel.functionName = "ClosePopup";
+		btnCancel.functionName = "CancelReplace";
 		
 		btnOK.target = this.gameObject;
 		btnOK.functionName = "ConfirmReplace";
@@ -36,8 +39,9 @@
 		this.townHallLevelLabel.text = StringProcessor.GetProcessString("TownHallLevelText", new string[]{"level"}, new string[]{data[1].ToString()});
 		this.usernameLabel.text = data[2].ToString();
 		this.levelLabel.text = data[3].ToString();
-		// Reset on every Init so closing disconnects unless ConfirmReplace runs.
-		shouldDisconnectedGooglePlay = true;
+		// Reset on every Init so each opening asks afresh and closing disconnects unless confirmed.
+		answer = ReplaceAnswer.None;
+		googlePlayReleased = false;
 		
 		UIPopup.Instance.DisableDimFunction();
 		
@@ -68,16 +72,34 @@
 	
 	void ConfirmReplace()
 	{
-		AccountManager.Self.LoadAccountFromEmail(this.userId);
-		// Khong ngat ket noi google play
-		shouldDisconnectedGooglePlay = false;
+		// A second tap, or a tap after Cancel, loads nothing.
+		if(answer != ReplaceAnswer.None)
+			return;
+		
+		// Recorded before loading, so a close during the load keeps Google Play connected.
+		answer = ReplaceAnswer.Replace;
+		try
+		{
+			AccountManager.Self.LoadAccountFromEmail(this.userId);
+		}
+		catch
+		{
+			answer = ReplaceAnswer.None;
+			throw;
+		}
+	}
+	
+	void CancelReplace()
+	{
+		// After a confirmation Cancel only closes the popup.
+		if(answer == ReplaceAnswer.None)
+			answer = ReplaceAnswer.Keep;
+		gameObject.SendMessage("ClosePopup", btnCancel.gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public override void HandleClosePopupCallback()
 	{
-		// thuc hien ngat ket noi
-		if(shouldDisconnectedGooglePlay)
-			MyGooglePlay.DisconnectedFromGoogle();
+		ReleaseGooglePlay();
 		// Clears UIPopup's reference after destroying this popup so it is not reused.
 		base.HandleClosePopupCallback();
 		Destroy(gameObject);
@@ -85,19 +107,21 @@
 		UIPopup.Instance.popupConfirmReplaceVillage = null;
 	}
 	
-	void OnApplicationFocus (bool isLeaving)
+	void ReleaseGooglePlay()
 	{
-		// Both branches below close the same way, so any focus change closes the popup.
-		if(shouldDisconnectedGooglePlay)
-			MyGooglePlay.DisconnectedFromGoogle();
+		if(answer == ReplaceAnswer.Replace || googlePlayReleased)
+			return;
 		
-		if(isLeaving)
-		{
-			CloseNoAnimation(false, true, false);
-		}
-		else
-		{
-			CloseNoAnimation(false, true, false);
-		}
+		// Going away without a confirmation counts as keeping the current village.
+		answer = ReplaceAnswer.Keep;
+		googlePlayReleased = true;
+		MyGooglePlay.DisconnectedFromGoogle();
+	}
+	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Gaining and losing focus both close the popup.
+		ReleaseGooglePlay();
+		CloseNoAnimation(false, true, false);
 	}
 }
